If a thermal diagnostic reply claims more readings in its first byte than it actually carries, parsing runs past the end of the array. The exception escapes the per-category handling, so `Run` returns null and the whole round is lost: CPU, GPU, battery, disk, system and fan readings alike. A short reply should give the readings it does hold and not affect the other categories.

`FetchValuesFromStrategy` gets a byte array from Fusion or CASL. Byte 0 is taken as the reading count, and the loop then reads `result[i]` for i from 1 up to that count. The only length check is `result.Length > 0`. Nothing compares the stated count with the bytes that actually follow. The existing comment says the count "must not exceed the number of bytes that follow", but no code enforces it. The loop also sits after the try/catch, so an `IndexOutOfRangeException` is not caught there.

The exception therefore goes up through `FetchCpuValues` (or whichever category hit it) into `FetchNewValues`, and is caught only in `Run`. That catch logs it and returns null. For example, a CPU reply of [3, 45, 50] loses CPU-1 and CPU-2, and because CPU is fetched first, GPU, battery, disk, system and fan readings are never collected either. The program entry point turns the null into an empty list, so the round silently records nothing. A caller that passes the result of `Run` straight into `AddRange` gets an `ArgumentNullException`. This breaks the design in which each category fails on its own and contributes an empty list.

I plan to limit the loop bound to the number of bytes that really follow the count byte, and to log a warning when the stated count is larger. I will put this in a small private static helper that takes the reply and the thermal name, returns the usable count, and logs through the existing `LOG.Warn`. The parsing loop then uses that value in place of `result[0]`. I prefer this to the other options the code suggests. Moving the loop inside the try would also stop the escape and keep the readings added before the throw, but it would report a parse problem as a source failure. Rejecting the whole reply would throw away readings that are valid. Keeping what is present matches what the loop already does with a correct reply.

Edge cases. [3, 45, 50, 48] still gives CPU-1=45, CPU-2=50, CPU-3=48, with no warning. [0] and [0, 7] still give nothing. [3, 45, 50] now gives CPU-1=45 and CPU-2=50 plus one warning, and the remaining categories run as normal. [5] gives no records and a warning. An empty array never reaches the helper because of the existing `Length > 0` check, so reading `reply[0]` inside the helper is safe. Record names, values, types and sources stay as they are. Subclasses that override `FetchValuesFromStrategy` are not affected. The comment above the loop has to change, because it currently states a requirement that the code now handles.

A test should substitute replies through a subclass that overrides `FetchValuesFromStrategy`. Because that override would bypass the parsing, the test is better aimed at the Fusion or CASL path, or at the helper's result. It should check that a truncated reply gives exactly the readings present and that `Run` returns a non-null list that still contains the other categories.

@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Returns how many readings can be taken from a non-empty diagnostic reply. Byte 0 states
+        /// the count, but only the bytes after it can be read, so a count beyond them is cut down
+        /// to what is there and the mismatch is logged.
+        /// </summary>
+        private static int AvailableReadingCount(byte[] reply, string thermalName)
+        {
+            int declared = reply[0];
+            int available = reply.Length - 1;
+            if (declared <= available)
+                return declared;
+
+            LOG.Warn(string.Format("Thermal reply for {0} declares {1} readings but carries only {2}; keeping the readings present", thermalName, declared, available));
+            return available;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace the data source. Reads the providers.Thermal setting
         /// on every call and falls back to "1,2" when it is absent. Each token is tried in order:
         /// "1" asks Fusion, "2" asks CASL, and any other token does nothing. Tokens are not
@@ -206,11 +222,12 @@
 
             // In the reply, byte 0 holds the reading count n and bytes 1 to n hold the values. For
             // example, [3, 45, 50, 48] for CPU gives CPU-1=45, CPU-2=50 and CPU-3=48, while an
-            // empty array or a count of 0 gives no records. This loop sits outside the try, so n
-            // must not exceed the number of bytes that follow.
+            // empty array or a count of 0 gives no records. A count larger than the bytes that
+            // follow is cut down to them, so a truncated reply keeps the readings it carries
+            // instead of throwing past the try and costing every category of the round.
             if (result != null && result.Length > 0)
             {
-                var numberOfReadings = result[0];
+                var numberOfReadings = AvailableReadingCount(result, thermalName);
                 for (var i = 1; i <= numberOfReadings; i++)
                 {
                     thermalValues.Add(new ThermalMonitorDataClass()
